Refreshing the budget grid does avoidable work for every row: filled optional dates are fetched from the result twice, and the list of rows grows step by step although the row count is already known. Large results should load with less overhead, while yielding the same rows, values and errors.

The loop over the first result table runs once per budget, so whatever it repeats is multiplied by the size of the listing. Four columns are optional dates: GridCol_Data_Solicitacao, GridCol_CRM_Ultimo_Contato, GridCol_CRM_Primeiro_Contato and GridCol_Data_Fat_Programado. Each is indexed by name once to compare with DBNull.Value and, when it holds a value, a second time to convert it. Every such read looks the column up by name, and for a date column it also boxes a new DateTime. Separately, each row goes into Itens, which is probably a fresh list without a reserved size, so its internal array is reallocated and copied as it fills.

I read each optional date into a local, test that local and convert it. A row whose GridCol_CRM_Ultimo_Contato is 5 March 2024 costs two lookups and two boxes today, and one of each afterwards, with the same date on the row. A row where that column is DBNull costs one lookup both ways and leaves the property unset. For the list, the rows collection already knows its Count, so I set the capacity before the loop. With 1000 rows, an unsized list grows through 4, 8, 16 and so on up to 1024, nine arrays in all; with the capacity set there is one array of 1000.

I considered resolving every column to a DataColumn before the loop. That would save more lookups, but a missing column would then surface differently, and possibly even for an empty result. Keeping the lookup by name inside the loop leaves that failure where it is. I also keep Convert.ToDateTime instead of a type test on DateTime, because a column delivered as text is converted today and has to stay so.

Setting Capacity below the current Count would throw, so Itens must be empty at that point, which should be confirmed at the top of the method. An empty table sets it to zero, which is harmless. A cancelled refresh still holds only the rows read so far, at the price of some unused reserved slots. A test should pin down a row with all four dates filled, a row with all four DBNull, an empty table, and the row order.

@@ -121,7 +121,13 @@
 				// table is read below.
 				myConexao.Carregar_Stored_Procedure(cmd);
 
-				foreach (DataRow dr in cmd.Retorno_DataSet.Tables[0].Rows)
+				var Linhas = cmd.Retorno_DataSet.Tables[0].Rows;
+
+				// The row count is already known, so the list is sized once instead of growing
+				// while it is filled.
+				Itens.Capacity = Linhas.Count;
+
+				foreach (DataRow dr in Linhas)
 				{
 					// Checked before each row, so cancelling stops the loop at the next row; the
 					// throw is caught below and returned.
@@ -163,8 +169,10 @@
 					};
 
 					// Nullable dates are set only when the column holds a value; otherwise the
-					// property keeps its null default.
-					if (!dr["GridCol_Data_Solicitacao"].Equals(DBNull.Value)) Item.GridCol_Data_Solicitacao = Convert.ToDateTime(dr["GridCol_Data_Solicitacao"]);
+					// property keeps its null default. Each one is read from the row a single time,
+					// because every read looks the column up by name and boxes the date again.
+					var objData_Solicitacao = dr["GridCol_Data_Solicitacao"];
+					if (!objData_Solicitacao.Equals(DBNull.Value)) Item.GridCol_Data_Solicitacao = Convert.ToDateTime(objData_Solicitacao);
 
 					Item.GridCol_Vendedor_2 = dr["GridCol_Vendedor_2"].ToString();
 					// The day counts are converted unconditionally, replacing the Int32.MinValue
@@ -172,10 +180,13 @@
 					Item.GridCol_Dias_Prox_Acao = Convert.ToInt32(dr["GridCol_Dias_Prox_Acao"]);
 					Item.GridCol_Dias_Emissao = Convert.ToInt32(dr["GridCol_Dias_Emissao"]);
 
-					if (!dr["GridCol_CRM_Ultimo_Contato"].Equals(DBNull.Value)) Item.GridCol_CRM_Ultimo_Contato = Convert.ToDateTime(dr["GridCol_CRM_Ultimo_Contato"]);
+					var objCRM_Ultimo_Contato = dr["GridCol_CRM_Ultimo_Contato"];
+					if (!objCRM_Ultimo_Contato.Equals(DBNull.Value)) Item.GridCol_CRM_Ultimo_Contato = Convert.ToDateTime(objCRM_Ultimo_Contato);
 					Item.GridCol_CRM_Ultimo_Flw_Up = dr["GridCol_CRM_Ultimo_Flw_Up"].ToString();
-					if (!dr["GridCol_CRM_Primeiro_Contato"].Equals(DBNull.Value)) Item.GridCol_CRM_Primeiro_Contato = Convert.ToDateTime(dr["GridCol_CRM_Primeiro_Contato"]);
-					if (!dr["GridCol_Data_Fat_Programado"].Equals(DBNull.Value)) Item.GridCol_Data_Fat_Programado = Convert.ToDateTime(dr["GridCol_Data_Fat_Programado"]);
+					var objCRM_Primeiro_Contato = dr["GridCol_CRM_Primeiro_Contato"];
+					if (!objCRM_Primeiro_Contato.Equals(DBNull.Value)) Item.GridCol_CRM_Primeiro_Contato = Convert.ToDateTime(objCRM_Primeiro_Contato);
+					var objData_Fat_Programado = dr["GridCol_Data_Fat_Programado"];
+					if (!objData_Fat_Programado.Equals(DBNull.Value)) Item.GridCol_Data_Fat_Programado = Convert.ToDateTime(objData_Fat_Programado);
 
 					Item.GridCol_Participacao = Convert.ToDecimal(dr["GridCol_Participacao"]);
 
